A gradient stays on the view after its gradient effect is removed. The effect's detach step does nothing, so the gradient drawable stays in place. Whatever the view showed before, such as a plain background colour or no background at all, never comes back. Pages that switch the gradient on and off, or take the effect away at run time, are left with a stale gradient.

Removing the effect should put back the background the view had just before the gradient was applied. It should not overwrite a background that something else has set in the meantime.

Right now OnAttached picks the native view, choosing Control when there is one and Container otherwise. It builds a PaintDrawable with a RectShape and a GradientShaderFactory, then calls view.SetBackgroundDrawable(gradient). After that it keeps no reference to anything. OnDetached is empty, and its doc comment says so openly: nothing is undone on detach, so the gradient stays after the effect is removed. That comment records the gap rather than a design choice. An effect that changes the look of a view and cannot be taken off is awkward, because Forms lets you remove effects from Element.Effects at any time.

The cause is simple. By the time OnDetached runs, the effect no longer knows which native view it painted or what that view's background was beforehand. OnAttached overwrites the background without recording it. Restoring it therefore needs three pieces of state, all captured during attach: the view the gradient went on, the drawable that was there before, and the gradient drawable itself.

I want the view itself, not a fresh lookup of Control ?? Container at detach time. The choice between them is made once in OnAttached, and detach should undo exactly what attach did. Looking it up again would probably give the same answer, but keeping the reference makes attach and detach plainly symmetric.

I read the previous background through view.Background just before SetBackgroundDrawable replaces it. That value can be null when the view had no background. Null is a real state to restore, and SetBackgroundDrawable(null) clears the background again. So I do not treat null as "nothing to restore". Whether anything needs undoing depends on whether the gradient was actually applied, which is what the stored view and gradient tell me.

The gradient reference is there for a second reason. Between attach and detach, something else can replace the background. The Forms renderer might react to a BackgroundColor change, or app code might set its own drawable. If detach then blindly wrote back the old background, it would destroy that newer one, which is worse than today's behaviour. So the restore happens only when the view's current background is still our gradient. I compare with _gradient.Equals(_view.Background). That goes through Java's equals, which for a Drawable is identity, and it avoids depending on how the managed wrappers handle operator ==.

The file already has a pattern for failures. OnAttached wraps everything in try/catch and swallows exceptions, so a missing effect or a bad colour list leaves the view as it was. OnDetached should behave the same way. If the native view has already been torn down when the effect is removed, which can happen while a page is being disposed, touching it may throw. Silently giving up matches the rest of the file. A finally block clears the three fields either way, so the effect never holds on to a view or drawables after detach.

The early failure path also needs thought. If OnAttached throws before SetBackgroundDrawable, the stored fields must stay null. Detach then sees nothing to undo and leaves the view alone. So I assign _view and _gradient only after SetBackgroundDrawable(gradient) returns. Whatever caused the failure, such as no GradientEffect in Element.Effects or a null ColorList, ends up in the catch before any state is recorded. The existing comment about the catch leaving the background as it was stays true.

I considered a simpler alternative: set the background to null on detach, or to a colour derived from the element's BackgroundColor. Clearing would wipe out a real background the view had before, such as a ColorDrawable from BackgroundColor or a selector on a button. Rebuilding from BackgroundColor would tie this effect to one kind of element and one property, and would still lose any other drawable. Saving and restoring the exact previous drawable is both simpler and more faithful.

Take an example. A StackLayout has BackgroundColor set to red, so its Container background is probably a ColorDrawable, and it carries a GradientEffect with TopToBottom. Attaching replaces the red drawable with the PaintDrawable whose shader runs from (0,0) to (0,height). Today, removing the effect leaves that gradient painted. With the new lines, detach finds the background is still _gradient and restores the red ColorDrawable. In a second case, the app sets a new background on the native view after attach and then removes the effect. The current background is no longer _gradient, so detach leaves the app's drawable alone and only clears its own fields.

The comments need updating as well. The header describes only what happens on attach. It should also say that the previous background is saved and restored on detach when the gradient is still showing. The OnDetached doc comment is now wrong and has to describe the restore and the case where nothing is restored. The new fields get a short comment saying why they exist. The GradientShaderFactory class and its Resize switch are unaffected. The gradient still tracks the drawable size exactly as before, and attaching still produces the same background.

A test should cover three things. After attach and then detach, the view's background is the same drawable it had before attach, including null. If the background was changed after attach, detach leaves that change in place. If attach failed, for example with no GradientEffect on the element, detach changes nothing and throws nothing. It is also worth checking that the drawable painted on attach is still the PaintDrawable with the factory, so the existing visual result does not move.

@@ -4,6 +4,8 @@
  * a GradientShaderFactory inside a rectangular PaintDrawable, which becomes the view's background.
  * Android then calls the factory's Resize with the drawable's size, so the gradient's endpoints
  * follow the view's actual width and height rather than values fixed at attach time.
+ * The background the view had before is remembered, and OnDetached puts it back as long as the
+ * gradient is still the view's background.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
 {
     public class GradientEffectRenderer : PlatformEffect
     {
+        // The view the gradient was painted on, the background it replaced and the gradient
+        // itself, kept so OnDetached can put the original background back. They stay null when
+        // OnAttached fails before painting.
+        private Android.Views.View _view;
+        private Drawable _originalBackground;
+        private PaintDrawable _gradient;
+
         protected override void OnAttached()
         {
             try
@@ -41,8 +50,15 @@
                 // Mirror tiling reflects the gradient beyond its endpoints; LocationList is passed
                 // as the stop positions and must be null or the same length as colors.
                 gradient.SetShaderFactory(new GradientShaderFactory(colors, effect.LocationList, Shader.TileMode.Mirror, effect.Mode));
+
+                // Remembers what the view showed before (possibly null), so detaching the effect
+                // can restore it.
+                Drawable originalBackground = view.Background;
                 view.SetBackgroundDrawable(gradient);
 
+                _originalBackground = originalBackground;
+                _view = view;
+                _gradient = gradient;
             }
             catch (Exception)
             {
@@ -50,12 +66,32 @@
         }
 
         /// <summary>
-        /// Nothing is undone on detach, so the gradient background stays on the view after the
-        /// effect is removed.
+        /// Puts back the background the view had before the gradient was applied. If another
+        /// background has replaced the gradient since, or the gradient was never applied, the
+        /// view is left as it is.
         /// </summary>
         protected override void OnDetached()
         {
+            try
+            {
+                // Nothing to undo when OnAttached bailed out before painting the gradient.
+                if (_view == null || _gradient == null)
+                    return;
 
+                // Only restores the old background while the gradient is still the one showing;
+                // a background set by someone else in the meantime is not overwritten.
+                if (_gradient.Equals(_view.Background))
+                    _view.SetBackgroundDrawable(_originalBackground);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _view = null;
+                _originalBackground = null;
+                _gradient = null;
+            }
         }
     }
 
